The floating toolbar extender stores a control's output, add and delete buttons as three unrelated Boolean properties. Choosing a set of buttons takes three assignments, and there is no way to read the current choice, compare it or pass it to another control as one value. Please let a control's buttons be set and read together through a single FloatToolBarButtons property, in code and in the property grid. It must always agree with the three existing properties, which keep working as they do now, and it must not add a second record of the same choice to designer-written form code.

The extender offers three button properties to any Control: UseOutputButton, UseAddButton and UseDeleteButton. Each has its own setter and getter, and each passes a bool to the keyed property-value methods under its own constant. That suits ticking one box in the property grid. It is awkward as soon as the buttons are meant as a set, because no member of the class speaks of the set.

Take a control that should have output and delete but not add. Today that is three calls: true under UseOutputButton, false under UseAddButton, true under UseDeleteButton. If the caller forgets the middle one and the add flag was true from earlier, the add button stays switched on. Giving a second control the same buttons means three reads and three writes, and comparing two controls means three comparisons.

What is missing is a value that represents a choice of buttons. The three options are independent of one another, so a flags enum fits: Output, Add and Delete take the values 1, 2 and 4, with None for the empty choice and All for the three together. A method taking three bools would cut the number of calls, but it gives nothing to return, store or compare, and positional bools are easy to swap. I name the enum LYFloatToolBarButtons, in line with the view type's prefix, and put it beside the extender.

The more important decision is where the combined value lives. I do not want a fourth stored entry, because it could disagree with the three flags whenever somebody calls SetUseAddButton afterwards. So FloatToolBarButtons stores nothing. Its setter forwards to the three existing setters, and its getter builds the answer from the three existing getters on every read. The view probably looks up the individual flags by key, so keeping those as the only record also means that nothing else has to learn about the enum.

With that in place, setting Output | Delete on a control, which is 5, passes true, false and true to the three setters. Provided the base class returns what was stored, GetUseAddButton then gives false and the combined getter gives 5 again. If the caller next calls SetUseAddButton with true, the combined getter gives 7, which equals All. Setting None passes false three times, so the setter replaces the whole choice and does not merge with what was there. I say so in its comment, because a reader could reasonably expect either.

ShowFloatToolBar stays out of this. It answers whether there is a toolbar at all, while the new property answers which buttons that toolbar uses. If choosing buttons also switched the toolbar on, a caller preparing a hidden toolbar would be surprised, and None would raise the question of whether to hide it. Bits outside the three known ones are ignored by the setter: 8 behaves like None and reads back as 0. I see no reason to throw there, since the designer's enum converter and ordinary code both work with the named members.

For the property grid the class needs one more ProvideProperty attribute and a Get/Set pair whose suffix matches the name. The constant follows the existing pattern, but the comment above the constants says that each name is also the key for a stored value, and that is not so for this one. I add the exception there, and a sentence in the header comment saying that the fifth property is only a combined form of the three button flags.

Design-time serialization needs care. If the designer treated the combined property like any other, the form code could hold three flag calls plus a combined call for the same control, and a hand edit to one of them could be overridden by another, depending on order. Marking the combined getter with DesignerSerializationVisibility.Hidden keeps it out of the generated code. The three flags remain the saved form, so existing forms need no conversion.

The grid also has to show both forms consistently. Changing FloatToolBarButtons alters three other rows, and changing one of those rows alters the combined one. I put RefreshProperties.All on the combined getter and on the three button getters, because attributes for an extender property are read from its Get method. That affects only how the grid redraws; the bodies of the three getters stay as they are. One thing still has to be checked by hand in the designer: that undo after editing the combined row restores all three flags, since the hidden property is the one the grid reports as changed.

A test can work on the extender with a plain Control. It should set each of the eight combinations and check both the combined getter and the three individual ones. It should also go the other way, setting the flags one at a time and reading the combined value. Two more cases are worth pinning: going from All to Add must leave output and delete false, and setting the combined value must leave GetShowFloatToolBar unchanged, whether it was true or false before.

@@ -3,7 +3,8 @@
  * a floating toolbar, and whether to use output, add and delete buttons. The designer finds each
  * property through a ProvideProperty attribute plus a matching Get/Set method pair. The show flag
  * is stored through the base class's append-value methods, and the three button flags through its
- * keyed property-value methods, using the same constant names as keys.
+ * keyed property-value methods, using the same constant names as keys. A fifth property,
+ * FloatToolBarButtons, presents the three button flags as one value and stores nothing itself.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +12,24 @@
 
 namespace VELTALIX.Framework.Controls.ExtenderControl
 {
+    /// <summary>
+    /// The buttons a floating toolbar can use, combined into one value.
+    /// </summary>
+    [Flags]
+    public enum LYFloatToolBarButtons
+    {
+        None = 0,
+        Output = 1,
+        Add = 2,
+        Delete = 4,
+        All = Output | Add | Delete
+    }
+
     [ProvideProperty(ShowFloatToolBar, typeof(Control))]
     [ProvideProperty(UseOutputButton, typeof(Control))]
     [ProvideProperty(UseAddButton, typeof(Control))]
     [ProvideProperty(UseDeleteButton, typeof(Control))]
+    [ProvideProperty(FloatToolBarButtons, typeof(Control))]
     [ToolboxItem(true)]
     public class LYFloatToolBar : LYExtenderBase<Control, LYFloatToolBarView>
     {
@@ -36,12 +51,14 @@
         /// <summary>
         /// Each name appears both in a ProvideProperty attribute and as the key for the stored
         /// value. It must match the suffix of its Get/Set method pair, or the designer will not
-        /// find the property.
+        /// find the property. FloatToolBarButtons is the exception: it is not a key, because its
+        /// value is made up from the three button flags.
         /// </summary>
         public const string ShowFloatToolBar = "ShowFloatToolBar";
         public const string UseOutputButton = "UseOutputButton";
         public const string UseAddButton = "UseAddButton";
         public const string UseDeleteButton = "UseDeleteButton";
+        public const string FloatToolBarButtons = "FloatToolBarButtons";
 
         public void SetShowFloatToolBar(Control grid, bool showFloatToolBar)
         {
@@ -60,6 +77,7 @@
             SetPropertyValue(grid, useOutputButton, UseOutputButton);
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public bool GetUseOutputButton(Control grid)
         {
             return GetPropertyValue(grid, UseOutputButton);
@@ -70,6 +88,7 @@
             SetPropertyValue(grid, useAddButton, UseAddButton);
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public bool GetUseAddButton(Control grid)
         {
             return GetPropertyValue(grid, UseAddButton);
@@ -80,11 +99,47 @@
             SetPropertyValue(grid, useDeleteButton, UseDeleteButton);
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public bool GetUseDeleteButton(Control grid)
         {
             return GetPropertyValue(grid, UseDeleteButton);
         }
 
+        /// <summary>
+        /// Replaces the whole button choice of a control: a button left out of the value is
+        /// switched off. ShowFloatToolBar is not touched.
+        /// </summary>
+        public void SetFloatToolBarButtons(Control grid, LYFloatToolBarButtons buttons)
+        {
+            SetUseOutputButton(grid, (buttons & LYFloatToolBarButtons.Output) != 0);
+            SetUseAddButton(grid, (buttons & LYFloatToolBarButtons.Add) != 0);
+            SetUseDeleteButton(grid, (buttons & LYFloatToolBarButtons.Delete) != 0);
+        }
+
+        /// <summary>
+        /// Built from the three button flags on every read. The designer already writes those
+        /// flags to the form code, so this value is hidden from serialization.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public LYFloatToolBarButtons GetFloatToolBarButtons(Control grid)
+        {
+            LYFloatToolBarButtons buttons = LYFloatToolBarButtons.None;
+            if (GetUseOutputButton(grid))
+            {
+                buttons |= LYFloatToolBarButtons.Output;
+            }
+            if (GetUseAddButton(grid))
+            {
+                buttons |= LYFloatToolBarButtons.Add;
+            }
+            if (GetUseDeleteButton(grid))
+            {
+                buttons |= LYFloatToolBarButtons.Delete;
+            }
+            return buttons;
+        }
+
         #endregion       
     }
 }
